The camera bridge gives the hosted page no way to find out which camera commands the desktop host supports. The only way to learn is to send one and look at the reply. For install or start, that probe launches something. For an unknown name, it comes back as ok false with "Gecersiz kamera islemi.".

Pages served through the relay may run against different builds of the app. They need a side-effect-free command named "list". It should reply with ok true, the request id, and the names of every supported command. The existing commands and their replies must stay exactly as they are.

The message handler accepts a JSON object whose type is "perakende-camera" and which carries a string id and a string command. It then dispatches on the command. "capture" awaits ServiceCameraWindow.CaptureAsync and posts the result with ok true. Every other name goes through a switch expression. "start" and "configure" call DroidCamLauncher.Start, with configure: true for the second. "install" calls the private Install helper. Anything else throws InvalidOperationException("Gecersiz kamera islemi."), and the surrounding catch turns that into a reply with ok false and that text as the message.

The gap is that the set of commands exists only as string literals scattered across the "capture" comparison and the switch arms. Nothing answers a page that wants to know what it may send. A page reached through "/api/relay/" is probably served to more than one desktop version. Today it has to guess. Sending "install" or "start" as a probe launches DroidCam tooling. Sending an invented name gets the same ok false reply as a real launcher failure, so the page cannot tell "not supported" apart from "failed".

I want a "list" command that touches no camera and no launcher. It should answer ok true with the supported names in one message string. The reply keeps the existing shape: type "perakende-camera-result", the id, ok and message. The page needs no new parsing beyond splitting the message on commas, and the Post helper is reused as it is. I choose a comma-separated string rather than adding an array property to the reply. That keeps every reply object identical in shape, which page code probably already relies on.

The list must not drift from the real dispatch. If I hard-code "capture,start,configure,install,list" next to the switch, a future command added to the switch but not to the string makes the answer lie. So I move the three launcher commands out of the switch expression into a static array of (Name, Run) tuples. The dispatch and the list are both built from that one array. I also introduce CaptureCommand and ListCommand constants, so those two names appear once each. I use an array rather than a dictionary because the order of the answer should be fixed and predictable, and a small linear search over three entries costs nothing.

The dispatch then becomes Array.Find over the table, comparing entry.Name to action exactly, as the switch did, so the match stays case-sensitive. Array.Find returns default for a value tuple when nothing matches. That means a null Run, and in that case I throw the same InvalidOperationException with the same "Gecersiz kamera islemi." text, so unknown commands still reach the page as ok false with an unchanged message. When an entry is found, its Run result is posted with ok true, just as the switch result was.

The entries themselves keep the exact calls the switch made. "start" wraps DroidCamLauncher.Start(), "configure" wraps DroidCamLauncher.Start(configure: true), and "install" wraps Install(), which still returns "DroidCam kurulumu acildi.". I type Run as Func<string?> so it accepts whatever nullability Start probably has. I write each entry as a lambda instead of a method group to keep the target-typed tuple conversion simple. Exceptions thrown inside Run still surface inside the same try, so launcher errors still become ok false with exception.Message.

The "list" branch sits before the capture branch, inside the same inner try, and returns right after posting. DescribeCommands builds the answer in a fixed order. It puts "capture" first because that is handled separately from the table, then each table name in table order, then "list" itself, joined with commas. Including "list" in its own answer lets a page confirm the command it just used.

Here are two concrete cases. A message with id "7" and command "list" today falls to the default arm. The page receives type "perakende-camera-result", id "7", ok false, message "Gecersiz kamera islemi.". With the new lines, the same message yields id "7", ok true, message "capture,start,configure,install,list", and nothing is launched. A message with id "8" and command "configure" produces DroidCamLauncher.Start(configure: true) and its result with ok true, both before and after.

Some edge cases. "List" in another casing is still unknown, matching how the other names are compared today. Messages from untrusted sources, messages of another type, and messages missing a string id or command still get no reply at all, because those early returns run before dispatch. The capture branch keeps its behaviour, including ok true with a null message for a cancelled window, and I only replace its literal with the constant. The header comment at the top of the class describes the command set, so it needs a clause about list. The comment above the launcher lookup about unknown commands stays true as written.

Nothing outside the handler depends on the switch expression. Attach keeps its signature, so callers are unaffected. The new members are private, and Install stays private and unchanged.

A test should pin down a few things. "list" returns ok true with exactly "capture,start,configure,install,list" and the caller's id, and calls neither DroidCamLauncher nor ServiceCameraWindow. An unknown name such as "foo" still returns ok false with "Gecersiz kamera islemi.". "start", "configure" and "install" still reach the same launcher calls with the same replies. A test that compares the list answer against the names actually dispatched would catch any future drift.

@@ -3,8 +3,9 @@
  * and JSON web messages are handled only when their source has the same scheme, host and port as
  * targetUrl, and also one of three path prefixes unless that host is localhost. Each accepted
  * message names a command: capture opens ServiceCameraWindow, while start, configure and install
- * go to DroidCamLauncher. The outcome is posted back carrying the caller's id, so the page can
- * match each reply to its request.
+ * go to DroidCamLauncher, and list answers with the comma-separated names of every supported
+ * command without touching the camera. The outcome is posted back carrying the caller's id, so
+ * the page can match each reply to its request.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Text.Json;
@@ -14,6 +15,18 @@
 
 public static class ServiceCameraBridge
 {
+    private const string CaptureCommand = "capture";
+    private const string ListCommand = "list";
+
+    // Commands served by DroidCamLauncher, in the order list reports them. Each entry returns the
+    // message posted back with ok true.
+    private static readonly (string Name, Func<string?> Run)[] LauncherCommands =
+    {
+        ("start", () => DroidCamLauncher.Start()),
+        ("configure", () => DroidCamLauncher.Start(configure: true)),
+        ("install", () => Install())
+    };
+
     public static void Attach(CoreWebView2 webView, string targetUrl)
     {
         var trusted = new Uri(targetUrl);
@@ -69,7 +82,14 @@
                 }
                 try
                 {
-                    if (action == "capture")
+                    if (action == ListCommand)
+                    {
+                        // Answering list has no side effects, so a page can ask which commands
+                        // this host supports before sending one.
+                        Post(true, DescribeCommands());
+                        return;
+                    }
+                    if (action == CaptureCommand)
                     {
                         // A photo window closed without saving yields null, so a cancelled capture
                         // is reported with ok true and a null message.
@@ -78,14 +98,10 @@
                     }
                     // An unknown command throws here and, like launcher errors, reaches the page
                     // as ok false with the exception message.
-                    var result = action switch
-                    {
-                        "start" => DroidCamLauncher.Start(),
-                        "configure" => DroidCamLauncher.Start(configure: true),
-                        "install" => Install(),
-                        _ => throw new InvalidOperationException("Gecersiz kamera islemi.")
-                    };
-                    Post(true, result);
+                    var launcher = Array.Find(LauncherCommands, entry => entry.Name == action);
+                    if (launcher.Run is null)
+                        throw new InvalidOperationException("Gecersiz kamera islemi.");
+                    Post(true, launcher.Run());
                 }
                 catch (Exception exception) { Post(false, exception.Message); }
             }
@@ -98,4 +114,14 @@
         DroidCamLauncher.Install();
         return "DroidCam kurulumu acildi.";
     }
+
+    // Lists capture first, then the launcher commands in table order, then list itself.
+    private static string DescribeCommands()
+    {
+        var names = new List<string> { CaptureCommand };
+        foreach (var entry in LauncherCommands)
+            names.Add(entry.Name);
+        names.Add(ListCommand);
+        return string.Join(",", names);
+    }
 }
